When the SubSonicService section has no defaultProvider, asking for the default provider fails with an obscure null-key error, even when only one provider is configured. A defaultProvider that names no configured provider is also accepted silently. A lone provider should serve as the default, and bad defaults should give clear configuration errors.

Today LoadProviders copies section.DefaultProvider straight into _defaultProviderName without looking at it. GetInstance(null) then indexes _providers with that value. Some examples show the cost. Take a section with a single provider "SqlServer" and no defaultProvider. GetInstance(null) ends up calling _providers[null], and the dictionary throws ArgumentNullException. If defaultProvider is "Oracle" but only "SqlServer" is configured, loading succeeds. The failure then comes later as a KeyNotFoundException that does not mention configuration. Many callers rely on GetInstance(null): the build provider, stored procedures, TransactionScope and GetTables/GetViews. So this affects the common path.

I want to fix this where the defaults are resolved. In LoadProviders, an empty defaultProvider with exactly one configured provider should fall back to that provider. With the example above, GetInstance(null) would then return the "SqlServer" provider. A defaultProvider that is set but missing from the dictionary is a plain configuration mistake, so LoadProviders should throw ConfigurationErrorsException and name the missing provider. ContainsKey uses the dictionary's OrdinalIgnoreCase comparer, so "sqlserver" still matches "SqlServer", the same as lookups do today. Because the throw happens before _providers is assigned, the next GetInstance call retries the load and reports the same error instead of continuing half-configured.

I do not want LoadProviders to throw when no default is set and several providers exist. Such setups can work today if every caller passes an explicit name, and failing at load would break them. In that case the default name stays empty, and GetInstance itself throws ConfigurationErrorsException only when a caller actually asks for the default. That replaces the ArgumentNullException with a message explaining that no default is configured. Named lookups such as TransactionScope's GetInstance(ProviderName) resolve exactly as before, and an unknown explicit name still raises KeyNotFoundException.

ConfigurationErrorsException lives in System.Configuration, which is already imported, so no new using is needed. Tests should cover these cases: one provider with no default returns that provider for null and for the empty string; a bad default throws at load; several providers with no default still serve named lookups but throw the configuration error for GetInstance(null).

@@ -30,7 +30,23 @@
                 providers.Add(settings.Name, provider);
             }
 
-            _defaultProviderName = section.DefaultProvider;
+            string defaultProviderName = section.DefaultProvider;
+            if (String.IsNullOrEmpty(defaultProviderName))
+            {
+                if (providers.Count == 1)
+                {
+                    foreach (string name in providers.Keys)
+                    {
+                        defaultProviderName = name;
+                    }
+                }
+            }
+            else if (!providers.ContainsKey(defaultProviderName))
+            {
+                throw new ConfigurationErrorsException("The default provider '" + defaultProviderName + "' is not configured in the SubSonicService section.");
+            }
+
+            _defaultProviderName = defaultProviderName;
             _providers = providers;
         }
 
@@ -46,7 +62,13 @@
                 LoadProviders();
             }
 
-            return _providers[String.IsNullOrEmpty(providerName) ? _defaultProviderName : providerName];
+            string name = String.IsNullOrEmpty(providerName) ? _defaultProviderName : providerName;
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ConfigurationErrorsException("No provider name was given and the SubSonicService section does not configure a default provider.");
+            }
+
+            return _providers[name];
         }
 
         /// <summary>
